A macro manager can only be silenced as a whole: with GloballyEnabled off, every event it holds stops playing. There is no way to hold back one noisy or misconfigured event while the rest keep working, short of unregistering it. Let callers suspend a single registered event, resume it, and ask whether it is suspended, with suspend and resume reporting whether they changed anything. Triggering a suspended event should return false and play nothing. Unregistering an event or clearing the manager should forget its suspension. Events nobody suspends, registered or not, must trigger as they do today.

The check at the top of TriggerEvent has three reasons to refuse: the event is null, its ID is Guid.Empty, or m_GloballyEnabled is false. The first two are about a malformed request and the third is about the whole manager. Nothing there can say "not this one, for now", so a caller who wants one macro quiet has to silence all of them.

Unregistering looks like a way round that, but it is not. The header comment says that TriggerEvent does not consult the list and goes straight to a controller lookup by the event's ID, so an event taken out of m_MacroEvents still plays when somebody triggers it. It also loses its place in the list that readers of MacroEvents see. Removal means that the event no longer belongs here, which is a different statement from asking it to be quiet for a while.

One option is to make TriggerEvent demand registration. I reject it because it changes what callers get today: an unregistered event with a valid ID is currently let through by the guard, and some code may depend on that. Another option is a flag on the event itself, but IMacroEventComponent is defined elsewhere, and every implementer would have to follow. The manager already owns the on/off decision, so the finer-grained version of that decision belongs beside it.

So I keep a second list, m_SuspendedEvents, next to m_MacroEvents. A HashSet would give faster lookups, but it relies on hash codes, whereas List uses plain equality for Contains and Remove. With the same collection type, both lists agree on what counts as the same event whatever an implementer does with Equals. The number of suspended events should be tiny, so a linear scan costs little. I key on the component and not on its ID, because two triggers could probably point at the same macro, and suspending one should not silence the other.

SuspendEvent accepts only an event that is currently registered and not already suspended, and returns true only when it has added it. ResumeEvent returns whether the event had been suspended. That matches the way UnregisterEvent reports whether its Remove found anything. Null gives false from both, and IsEventSuspended(null) is false as well, since null never gets into the list. Suspension is a state and not a count: two suspends followed by one resume leave the event active, which is easier to reason about than a nesting depth.

The suspended list must not outlive the registration. If it did, an event that is unregistered and later registered again would come back mysteriously silent, and the manager would also hold a reference to an object it is supposed to have released. UnregisterEvent therefore removes the event from both lists under the same lock, and RemoveAllEvents clears both. The result of UnregisterEvent still comes only from m_MacroEvents.Remove, so its meaning is untouched. The header speaks of code reading MacroEvents through the interface; if something also removed entries from it directly, the suspension would stay behind, and that is worth checking.

The constructor needs care over order. It hands the manager to ConfigurationManager before it returns, and the existing comment warns about exactly that. The new list has to exist before that call, or a trigger arriving early on another thread could meet a null list. Creating it right after m_MacroEvents settles this.

In TriggerEvent I put the suspension test last in the guard. The null, ID and global checks are cheap and need no lock, so a disabled manager still refuses without touching SyncContext. IsEventSuspended takes the lock only for the length of a Contains call and has released it by the time the guard finishes, so the manager does not hold its own lock while a controller plays. A trigger that has already passed the guard when another thread suspends the event will still play; suspension stops later triggers and does not cancel one in flight.

The lock is new for TriggerEvent, so I have thought about callers. BaseEventTrigger locks InstanceManager.SyncContext in at least one place and also calls TriggerEvent on the same manager. C# monitors are re-entrant, so a thread that already holds the lock passes straight through. The only risk would be a thread holding SyncContext while it waits for another thread to finish triggering, which seems unlikely but should be checked.

Take a manager with GloballyEnabled true and two registered events, A and B, with different non-empty IDs that both belong to known controllers. Today the only switch is global: with it off, A and B both give false, and with it on, both pass the guard. With the new code, SuspendEvent(A) returns true, after which triggering A gives false from the guard while B goes on to the lookup as before. A second SuspendEvent(A) returns false. ResumeEvent(A) returns true, and A passes the guard again.

For an event C that was never registered, SuspendEvent(C) returns false and C is not added, so IsEventSuspended(C) is false and TriggerEvent treats C exactly as it does now. If A is suspended, unregistered and registered again, UnregisterEvent returns true and A comes back active. Tests should pin down these sequences, along with RemoveAllEvents followed by a fresh registration, the null cases, and a suspended event in a manager that is switched off and on again, which must stay suspended because the two controls are independent.

The new members sit on the concrete class, and I leave IMacroManagerComponent alone, since widening it would oblige any other implementer to supply them. LivePanelButtonsEventTrigger keeps its instance as a MacrosComponentManager and can call them directly. Code that only has the interface type cannot, and whether the interface should grow can be decided once someone needs it. The header comment and the comment above the guard between them describe the locking and the refusal rules, so they have to be brought up to date as well, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Keeps a lock-guarded list of macro events and a global on/off switch, and registers itself with
  * ConfigurationManager when constructed. Registering ignores null and duplicate events,
- * unregistering reports whether the event was present, and clearing empties the list. All three
+ * unregistering reports whether the event was present, and clearing empties the list. A registered
+ * event can also be suspended on its own until it is resumed, unregistered or cleared. All of these
  * take the SyncContext lock, which is exposed so that code reading MacroEvents through the
- * interface can take the same lock. TriggerEvent does not consult the list: it looks up a
- * controller by the event's ID and plays it.
+ * interface can take the same lock. TriggerEvent does not require the event to be registered: it
+ * refuses a suspended event, and otherwise looks up a controller by the event's ID and plays it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private bool m_GloballyEnabled;
         private List<IMacroEventComponent> m_MacroEvents;
+        private List<IMacroEventComponent> m_SuspendedEvents;
         private object m_SyncContext = new object();
 
         public string Name { get; private set; }
@@ -39,6 +41,7 @@
         {
             Name = name;
             m_MacroEvents = new List<IMacroEventComponent>();
+            m_SuspendedEvents = new List<IMacroEventComponent>();
             // Registration runs inside the constructor, so ConfigurationManager holds the manager
             // before the constructor returns.
             ConfigurationManager.RegisterComponentManager(this);
@@ -49,6 +52,7 @@
             lock (SyncContext)
             {
                 m_MacroEvents.Clear();
+                m_SuspendedEvents.Clear();
             }
         }
 
@@ -80,9 +84,58 @@
             lock (SyncContext)
             {
                 result = m_MacroEvents.Remove(eventComponent);
+                // An event that is registered again later starts out active.
+                m_SuspendedEvents.Remove(eventComponent);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Stops TriggerEvent from playing the specified event until it is resumed, unregistered or
+        /// cleared.  Returns false if the event is not registered or is already suspended.
+        /// </summary>
+        public bool SuspendEvent(IMacroEventComponent eventComponent)
+        {
+            bool result = false;
+
+            if (eventComponent == null)
+            {
+                return result;
+            }
+
+            lock (SyncContext)
+            {
+                if (m_MacroEvents.Contains(eventComponent) && !m_SuspendedEvents.Contains(eventComponent))
+                {
+                    m_SuspendedEvents.Add(eventComponent);
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lets a suspended event play again.  Returns false if the event was not suspended.
+        /// </summary>
+        public bool ResumeEvent(IMacroEventComponent eventComponent)
+        {
+            lock (SyncContext)
+            {
+                return m_SuspendedEvents.Remove(eventComponent);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specified event is suspended, regardless of GloballyEnabled.
+        /// </summary>
+        public bool IsEventSuspended(IMacroEventComponent eventComponent)
+        {
+            lock (SyncContext)
+            {
+                return m_SuspendedEvents.Contains(eventComponent);
+            }
         }
 
         /// <summary>
@@ -90,9 +143,12 @@
         /// </summary>
         public bool TriggerEvent(IMacroEventComponent eventComponent, string sender, bool isLogged = true)
         {
-            // Returns false without any lookup when the event is null, its ID is Guid.Empty, or
-            // macros are globally disabled.
-            if (eventComponent == null || eventComponent.ID == Guid.Empty || !m_GloballyEnabled)
+            // Returns false without any controller lookup when the event is null, its ID is
+            // Guid.Empty, macros are globally disabled, or the event is suspended. The suspension
+            // check comes last because it takes the SyncContext lock, which it releases again
+            // before anything is played.
+            if (eventComponent == null || eventComponent.ID == Guid.Empty || !m_GloballyEnabled
+                || IsEventSuspended(eventComponent))
             {
                 return false;
             }
